A trap is dropped by clicking while the trap-build button is in build mode. The click is checked against a road area and the hero's attack area, but the trap is later spawned wherever the mouse happens to be when the shot fires. If the pointer moves between the check and the spawn, or the shot fires later, the trap can land on a spot that was never validated, such as off the road. The trap should appear at the exact point that passed the check, and a rejected click should leave no stale point behind.

Today SkillReady turns the mouse position into a world point inside the Physics2D.RaycastAll call. It then checks whether the hits include both a "RoadColliderArea" and a "HeroAttackColliderArea" tag. If they do, it sends "DropAttackItemBuildComplate" to the trap-build button and ends the tutorial step. Otherwise it converts the mouse position again to place the bad-selection marker. SkillShot works on its own. It calls Camera.main.ScreenToWorldPoint(Input.mousePosition) a third time and places the trap there at z -5. The comment above it says it plainly: it reads the current mouse position rather than a stored one. Nothing ties the position that passed the two-tag check to the position where the trap appears.

The cause is that the validated point is never kept. SkillShot is probably reached through the build-complete message and the hero code, which gets the skill as skill2 through GetComponent in both the RedWood and Somi heroes. That path may not run in the same frame as the click. Input.mousePosition can differ by then. This matters with a mouse that keeps moving, and with touch input, where the reported position follows the last touch. Then the trap lands on a point that never passed the road and attack-area check.

I want SkillReady to remember the accepted point and SkillShot to use it. I will compute the world point once at the top of the check and call it touch_pos. It feeds the raycast, the remembered drop position and the bad-selection marker. The implicit Vector3-to-Vector2 conversion keeps the RaycastAll call valid. On the valid branch I store dropPosition at touch_pos.x, touch_pos.y, z -5 and set hasDropPosition. I do this before SendMessage. SendMessage runs synchronously, so if the button's handler leads straight to SkillShot, the point is already in place.

Another approach the code suggests is to pass the point along with the build-complete message. But that message goes to the button, whose signature lives elsewhere and which probably calls back into the hero rather than into this skill. Changing that protocol would reach past this file. Keeping the point on the skill itself needs no change in any other class. The public surface that the hero scripts rely on stays as it is.

SkillShot consumes the stored point. If hasDropPosition is set, it uses dropPosition and clears the flag, so one validated click yields one trap at that point. If nothing is stored, it falls back to the current mouse position exactly as now. This covers a SkillShot triggered some other way, and its behaviour in that case is unchanged. The z value stays -5 in both branches.

Edge cases. A rejected click clears hasDropPosition, so a point validated earlier cannot leak into a later shot after the player has clicked somewhere invalid. Early returns leave the stored point untouched. These are paused time, a missing skill button, a missing TrapBuild child, or a button outside BUILD. None of them is a new placement decision. The bad-selection marker still appears at the click's x and y, at z -5, for 0.2 seconds. It now reuses touch_pos instead of converting the mouse position again. The file header comment and the SkillShot comment both describe the old mouse-based placement, so I will reword them.

An example. Say a click maps to world (3.2, 1.5) and that point lies on both a road and an attack area. Then, before SkillShot runs, the pointer reports a position mapping to (6.0, -2.0), which is off the road. Today the trap spawns at (6.0, -2.0, -5). With the stored point it spawns at (3.2, 1.5, -5), and a second SkillShot without a new valid click falls back to the mouse position. For a click at (6.0, -2.0) that hits only an attack area, both versions show the marker at (6.0, -2.0, -5). The new version also clears any remembered point.

A test should pin three things. First, valid click, pointer moved, then SkillShot: the trap is placed at the clicked point. Second, SkillShot after a stored point was consumed: it uses the mouse position. Third, an invalid click after a valid one that was never shot: the next SkillShot falls back to the mouse position instead of the old point.

@@ -2,8 +2,10 @@
  * Drops a trap where the player clicks while the skill's trap-build button is in build mode. A
  * left click in a started game runs SkillReady, which requires the click to hit both a road area
  * and the hero's attack area. A valid point notifies the button and ends the RedWood skill-2
- * tutorial step. An invalid point flashes the bad-selection marker for 0.2 seconds. SkillShot
- * spawns the trap and passes it skillAttackInfo.
+ * tutorial step. A valid point is also remembered, and SkillShot spawns the trap there (falling
+ * back to the current mouse position when no point is remembered) and passes it skillAttackInfo.
+ * An invalid point forgets any remembered point and flashes the bad-selection marker for 0.2
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	protected Object badSelectPrefab;
 	
 	public Object trapPrefab;
+
+	// Drop point accepted by the last valid SkillReady click, consumed by SkillShot.
+	protected bool hasDropPosition = false;
+	protected Vector3 dropPosition;
 
 	protected CTutorialManager tutorialManager;
 	
@@ -64,7 +70,9 @@
 		bool on_road_collider_area = false;
 		bool on_hero_attack_collider_area = false;
 
-		RaycastHit2D[] ray_check = Physics2D.RaycastAll (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		Vector3 touch_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+		RaycastHit2D[] ray_check = Physics2D.RaycastAll (touch_pos, Vector2.zero);
 		
 		foreach (RaycastHit2D hit in ray_check) {
 			if (hit.collider == null) {
@@ -83,14 +91,20 @@
 		// Both tags must be under the click. A road area alone, or an attack area alone, is
 		// rejected.
 		if (on_road_collider_area && on_hero_attack_collider_area) {
+			// Remember the checked point before notifying the button, so a SkillShot triggered by
+			// the build-complete message places the trap where the click was validated.
+			dropPosition = new Vector3(touch_pos.x, touch_pos.y, -5);
+			hasDropPosition = true;
+
 			trap_build_button.SendMessage("DropAttackItemBuildComplate");
 
 			tutorialManager.EndTutorialRedWoodSkill2();
 		}
 		else{
+			hasDropPosition = false;
+
 			if(badSelectPrefab != null) {
-				Vector3 bad_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector3 new_bad_pos = new Vector3(bad_pos.x, bad_pos.y, -5);
+				Vector3 new_bad_pos = new Vector3(touch_pos.x, touch_pos.y, -5);
 				GameObject bad_obj = (GameObject)Instantiate(badSelectPrefab, new_bad_pos, Quaternion.identity);
 				Destroy(bad_obj, 0.2f);
 			}
@@ -103,10 +117,18 @@
 	
 	public override void SkillShot(){
 		
-		// SkillShot reads the current mouse position rather than a stored one, and places the trap
-		// at z -5.
-		Vector3 drop_touch_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		Vector3 drop_pos = new Vector3(drop_touch_pos.x, drop_touch_pos.y, -5);
+		// SkillShot uses the point stored by the last valid SkillReady click and forgets it, so one
+		// validated click places one trap. Without a stored point it falls back to the current mouse
+		// position. Either way the trap sits at z -5.
+		Vector3 drop_pos;
+		if (hasDropPosition) {
+			drop_pos = dropPosition;
+			hasDropPosition = false;
+		}
+		else {
+			Vector3 drop_touch_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			drop_pos = new Vector3(drop_touch_pos.x, drop_touch_pos.y, -5);
+		}
 		
 		GameObject dropAttackItem = (GameObject)Instantiate(trapPrefab, drop_pos, Quaternion.identity);
 
